In the report viewer, a long report can only be travelled with the scroll bar, and the toolbar gives the number of pages but never which one is on screen. Zooming is worse: pages change size but the scroll offset does not, so pressing + or - in the middle of a report lands the reader on a different page.

Add previous and next page buttons, with PageUp, PageDown, Home and End doing the same job from the keyboard. The toolbar should read "Página 3 de 12" beside the zoom, following the scrolling, and zooming should keep the reader's place.

MostrarPaginas stacks one picture box per page in pnlPaginas and then writes "Páginas: " with the total and the zoom percentage. Nothing in the form holds the idea of a current page. The reader has a scroll bar and a total, and on a report of dozens of pages that is not enough to find a page, or to say which page is being looked at.

The zoom problem comes from the same gap. On each redraw the old boxes are cleared and the new ones are laid out from a y that begins at 10 plus AutoScrollPosition.Y. That keeps the first page 10 px below the true top, which is right for placement, but nothing afterwards moves the scroll position. The pixel offset survives while every page changes height, so the same offset points at other content.

Take a twelve-page report whose pages are 1056 px high at 100%. Each page takes 1066 px with its gap, so page 10 starts at 10 + 9 × 1066 = 9604, and a scroll offset of 9594 shows it 10 px below the window edge. One press of + makes the pages 1320 px high and the step 1330. Page 8 now starts at 9320 and page 9 at 10650, so the unchanged offset of 9594 sits inside page 8. The reader loses two pages for one click, and further out in the document the loss is greater.

Zooming out fails the other way. At 75% the pages are 792 px high, the step is 802 and the whole stack ends at 9624. An offset of 9594 is almost past the end, so the panel has to pull it back and the reader finishes on page 12. In both directions the cure is to remember the place as a page and a portion of that page, because those two survive a change of scale and a pixel count does not.

So I keep the page being read in a field, nPagina, counted from 1 and 0 while nothing is drawn. Just before the boxes are cleared, MostrarPaginas works out how far the window has gone into that page as a fraction of its height, and after the layout resumes it scrolls to the same fraction of the new box. In the example page 10 sits at its top, the fraction is 0, and the new offset is 11970, which is page 10 at 125% again 10 px below the edge. Halfway down the page the old offset is 10122, the fraction is 528 / 1056 = 0.5, and the new offset is 11970 + 660 = 12630.

The scrolling itself goes into one method, IrAPagina, which takes a page number and a fraction, because going to a page and returning to a place after a zoom are the same movement. It adds back the scroll offset to the box's Top, since child locations in an auto-scrolling panel are relative to what is visible, and it leaves the horizontal position alone. A number outside the drawn pages moves nothing and only refreshes the label, which is what an empty report or a failed run needs.

I could derive the page from the scroll position every time and have no field. That breaks at the end of the report. When the last page is shorter than the window, the panel cannot scroll far enough to bring it to the top, so a calculation based on what is at the top would still answer with the page before it, and the next button would look stuck. With the field, moving to the last page makes it the current one even if the panel stops short.

When the reader scrolls by hand the field has to follow. pnlPaginas_Desplazado counts the pages whose top has reached the margin, which is where IrAPagina leaves a page, so both agree whenever the panel can scroll that far. The first page always counts. If the last page cannot reach the top, a manual scroll there names the page at the top of the window, which is a fair answer, and next still leads to the last one.

Two events are needed for that. The panel raises Scroll when its bar is used, but in Windows Forms on the .NET Framework the wheel moves the panel without raising it, so I also listen to MouseWheel. The panel's own wheel handling moves the contents before it raises that event, so the positions read in the handler are already the new ones. Both events go to a single handler that takes plain EventArgs, which either delegate type accepts.

I considered disabling the previous button on the first page and the next button on the last. Disabling a button that has the focus makes Windows Forms pass the focus to another control, and in this toolbar that could well be Imprimir, so someone pressing the space bar to advance might print the report on reaching the end. The buttons therefore stay enabled and next does nothing on the last page. On the first page, previous goes back to its top, which is useful when it is partly scrolled.

The keys go into the existing KeyDown handler, which already receives keys ahead of whichever button has the focus. PageUp and PageDown call the same handlers as the buttons, and Home and End go to the first and last page. PageDown moves by report page and not by window height; at 100% a tall page may not fit in the window, and the wheel and the bar remain for reading its lower part. Escape and Ctrl+P keep their place at the front of the chain. The comment above that chain names only those two keys, so I widen it.

The label changes from "Páginas: 12    Zoom: 100%" to "Página 1 de 12    Zoom: 100%", and with no pages it reads "Página 0 de 0". It moves from x = 380 to x = 448 to make room for the two buttons. The percentage is still truncated the same way. The 10 px gap above and between pages now matters to the navigation as well as to the drawing, so I give it a name, nMargen, in order that the two cannot drift apart. The horizontal minimum of 10 px is a separate matter and stays as it is.

Callers across the program build the viewer with new frmReporteador and a report, and one sets MdiParent. None of that is touched: the constructors keep their signatures, and the viewer still opens on the first page at 100%. Printing and exporting still depend on the document having pages, through the same line as before. What a user notices is limited to the new buttons, the four keys, the label and the steadier zoom.

A test should load a report of several equal pages, go to a page well inside it and zoom in and out, checking that the page number stays and that its box is back at 10 px from the top, give or take a pixel for rounding. It should repeat that from halfway down a page. It should also check next on the last page, previous on the first, End at 50% when the last page is shorter than the window, and a report without pages, where every button and key must be harmless.

@@ -35,7 +35,18 @@
         // The window the viewer is opened from: the one with the focus as it is made.
         private readonly Form fOrigen = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.ContainsFocus);
 
+        /// <summary>
+        /// Pixels left above the first page and between one page and the next.
+        /// </summary>
+        private const int nMargen = 10;
+        /// <summary>
+        /// Page being read, counted from 1; it stays at 0 while no page has been drawn.
+        /// </summary>
+        private int nPagina;
+
         private Panel pnlBotones;
+        private Button cmdAnterior;
+        private Button cmdSiguiente;
         private Button cmdImprimir;
         private Button cmdExportar;
         private Button cmdAcercar;
@@ -64,6 +75,8 @@
             this.cmdAcercar = new Button();
             this.cmdAlejar = new Button();
             this.cmdCerrar = new Button();
+            this.cmdAnterior = new Button();
+            this.cmdSiguiente = new Button();
             this.lblPaginas = new Label();
             this.pnlPaginas = new Panel();
             this.pnlBotones.SuspendLayout();
@@ -76,6 +89,8 @@
             this.pnlBotones.Controls.Add(this.cmdAcercar);
             this.pnlBotones.Controls.Add(this.cmdAlejar);
             this.pnlBotones.Controls.Add(this.cmdCerrar);
+            this.pnlBotones.Controls.Add(this.cmdAnterior);
+            this.pnlBotones.Controls.Add(this.cmdSiguiente);
             this.pnlBotones.Controls.Add(this.lblPaginas);
             this.pnlBotones.Dock = DockStyle.Top;
             this.pnlBotones.Height = 36;
@@ -124,8 +139,24 @@
             // lblPaginas
             // 
             this.lblPaginas.AutoSize = true;
-            this.lblPaginas.Location = new Point(380, 11);
+            this.lblPaginas.Location = new Point(448, 11);
             this.lblPaginas.Name = "lblPaginas";
+            // 
+            // cmdAnterior
+            // 
+            this.cmdAnterior.Location = new Point(374, 6);
+            this.cmdAnterior.Name = "cmdAnterior";
+            this.cmdAnterior.Size = new Size(30, 24);
+            this.cmdAnterior.Text = "<";
+            this.cmdAnterior.Click += new EventHandler(this.cmdAnterior_Click);
+            // 
+            // cmdSiguiente
+            // 
+            this.cmdSiguiente.Location = new Point(408, 6);
+            this.cmdSiguiente.Name = "cmdSiguiente";
+            this.cmdSiguiente.Size = new Size(30, 24);
+            this.cmdSiguiente.Text = ">";
+            this.cmdSiguiente.Click += new EventHandler(this.cmdSiguiente_Click);
             // 
             // pnlPaginas
             // 
@@ -133,6 +164,9 @@
             this.pnlPaginas.BackColor = Color.DimGray;
             this.pnlPaginas.Dock = DockStyle.Fill;
             this.pnlPaginas.Name = "pnlPaginas";
+            // The wheel moves the panel without raising Scroll, so both events are followed.
+            this.pnlPaginas.Scroll += new ScrollEventHandler(this.pnlPaginas_Desplazado);
+            this.pnlPaginas.MouseWheel += new MouseEventHandler(this.pnlPaginas_Desplazado);
             // 
             // frmReporteador
             // 
@@ -189,11 +223,19 @@
                 PictureBox pic = c as PictureBox;
                 if (pic != null && pic.Image != null) pic.Image.Dispose();
             }
+            // The place being read is kept as a fraction of its page, which is still valid when the
+            // pages change size.
+            float fDentro = 0f;
+            if (nPagina > 0)
+            {
+                Control actual = pnlPaginas.Controls[nPagina - 1];
+                fDentro = (nMargen - actual.Top) / (float)actual.Height;
+            }
             pnlPaginas.Controls.Clear();
             // Child locations in an auto-scrolling panel are relative to what is visible, so the
-            // scroll offset (zero or negative) is added to keep the first page 10 px below the
+            // scroll offset (zero or negative) is added to keep the first page nMargen px below the
             // true top.
-            int y = 10 + pnlPaginas.AutoScrollPosition.Y;
+            int y = nMargen + pnlPaginas.AutoScrollPosition.Y;
             foreach (GrapeCity.ActiveReports.Document.Page page in rptReporte.Document.Pages)
             {
                 Bitmap imagen = page.ToBitmap(96f * fZoom);
@@ -206,14 +248,58 @@
                 // page.
                 pic.Location = new Point(Math.Max(10, (pnlPaginas.ClientSize.Width - imagen.Width) / 2) + pnlPaginas.AutoScrollPosition.X, y);
                 pnlPaginas.Controls.Add(pic);
-                y += imagen.Height + 10;
+                y += imagen.Height + nMargen;
             }
             pnlPaginas.ResumeLayout();
-            // The percentage is truncated, so a zoom of 0.75 shows as 75%.
-            lblPaginas.Text = "Páginas: " + rptReporte.Document.Pages.Count + "    Zoom: " + (int)(fZoom * 100) + "%";
+            // The first drawing opens on page 1; later ones return to the place being read.
+            IrAPagina(Math.Max(1, nPagina), fDentro);
             // An empty report or a failed run leaves no pages, and printing and exporting are then
             // turned off.
             cmdImprimir.Enabled = cmdExportar.Enabled = rptReporte.Document.Pages.Count > 0;
+        }
+
+        // Scrolls to a page (from 1) and the given fraction of its height, and makes it the current
+        // one even if the panel cannot scroll far enough to bring it to the top. A page that does
+        // not exist moves nothing.
+        private void IrAPagina(int pPagina, float pDentro)
+        {
+            if (pPagina >= 1 && pPagina <= pnlPaginas.Controls.Count)
+            {
+                Control pic = pnlPaginas.Controls[pPagina - 1];
+                int y = pic.Top - pnlPaginas.AutoScrollPosition.Y - nMargen + (int)(pDentro * pic.Height);
+                // AutoScrollPosition is read as zero or negative but set with positive values.
+                pnlPaginas.AutoScrollPosition = new Point(-pnlPaginas.AutoScrollPosition.X, y);
+                nPagina = pPagina;
+            }
+            MostrarPosicion();
+        }
+
+        private void MostrarPosicion()
+        {
+            // The percentage is truncated, so a zoom of 0.75 shows as 75%.
+            lblPaginas.Text = "Página " + nPagina + " de " + pnlPaginas.Controls.Count + "    Zoom: " + (int)(fZoom * 100) + "%";
+        }
+
+        // After a scroll by hand, the current page is the last one whose top has reached the margin.
+        private void pnlPaginas_Desplazado(object sender, EventArgs e)
+        {
+            nPagina = 0;
+            foreach (Control c in pnlPaginas.Controls)
+                if (nPagina == 0 || c.Top <= nMargen) nPagina++;
+            MostrarPosicion();
+        }
+
+        private void cmdAnterior_Click(object sender, EventArgs e)
+        {
+            // On the first page it goes back to the top of that page.
+            IrAPagina(Math.Max(1, nPagina - 1), 0f);
+        }
+
+        private void cmdSiguiente_Click(object sender, EventArgs e)
+        {
+            // On the last page it does nothing. The button is not disabled there, since that would
+            // pass the focus to another button.
+            IrAPagina(nPagina + 1, 0f);
         }
 
         private void cmdImprimir_Click(object sender, EventArgs e)
@@ -272,9 +358,13 @@
 
         private void frmReporteador_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets Escape and Ctrl+P reach the form even while a button has the focus.
+            // KeyPreview lets all these keys reach the form even while a button has the focus.
             if (e.KeyCode == Keys.Escape) this.Close();
             else if (e.Control && e.KeyCode == Keys.P) cmdImprimir_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == Keys.PageUp) cmdAnterior_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == Keys.PageDown) cmdSiguiente_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == Keys.Home) IrAPagina(1, 0f);
+            else if (e.KeyCode == Keys.End) IrAPagina(pnlPaginas.Controls.Count, 0f);
         }
 
         // As on Windows, the window under the viewer is activated, with the focus on its own active control, before the
